The example-form tests can only post the form by clicking its send button, so every post runs the server's checks. Nothing shows that those checks come from the click rather than from the postback itself. Nothing shows that a plain postback, with no click, keeps the posted values and lists no messages either.

The tests should be able to post the form without the button. A new check should show that such a post gives an empty error summary even with values that break rules, and that the values come back in their fields.

Today `Send` always adds `ctl00$MainContent$btnSend` = `Send` to the posted fields. The comment beside it says that posting the button's name and value makes ASP.NET raise its click, which runs the server-side checks. Every post in F9 and C7 is therefore a clicked post. The other half of that statement is never tested: that the checks belong to the click, and that a postback without it validates nothing. If the page probably ran its validators in a load handler on any postback, no current assertion would notice.

So `Send` needs an option to leave the button out, and the optional parameter goes at the end with a default of true. The existing calls are `Send(Good)`, `Send(bad)` and `Send(new Dictionary<...> { ["captcha"] = "abcd" }, html)`. They pass at most two arguments, so they compile and behave as before. When the option is false, the button line is skipped and the view state, event validation, event target and argument and captcha id are still echoed back. That makes it a plain postback that ASP.NET accepts but that raises no click.

I considered a separate method that posts without the button, but it would duplicate the hidden-field gathering and the status check. A flag on `Send` keeps one path. I also considered setting `__EVENTTARGET` to the button's name. That is how link buttons post back, and it would still raise the click, so it tests nothing new.

The new fact goes in the F9 family, since it is about the server checking the rules. First it posts a small set of bad values without the click: an empty name, country `0` and an empty captcha. `Errors` must then give an empty array. On its own that proves little, because an empty summary could also mean the values were never bound. So the same values are posted again with the click, and the summary must contain "Please give your name.", "Please choose your country." and "The letters do not match the picture.". I use `Contains` there, as C7 already does, because the unposted fields may add messages of their own.

Then `Good` is posted without the click. With the click it gives "Your budget should be under 1000." and the captcha message, as F9 asserts. Without it the summary must be empty. The posted values should come back in the text boxes' value attributes. `Attributes` already reads a tag by its posted name and HTML-decodes each value, so reading `value` for name, email, budget and website should give "Ann Smith", "ann@shop.example", "1,250.50" and "https://www.ann.example/". The country is a select and carries no value attribute on its tag, so I leave it out. The captcha box is left out too, because the page may well clear it.

I avoid asserting that the message text is absent from the whole page. Each field carries its messages in `data-fv-...-message` attributes for the browser's checks. The name field, for example, carries `data-fv-notempty-message` with "Please give your name.". A page-wide DoesNotContain would therefore fail for the wrong reason. Only the summary div, which `Errors` isolates with its lazy match up to the first closing div, tells whether the server found errors.

Take `Good` as an example. Under the present lines, `Send(Good)` posts the button, and `Errors` gives the two messages for the budget and the captcha. Under the new lines, `Send(Good, click: false)` posts the same thirteen fields and the hidden state, but not `btnSend`. The summary should then list no `<li>`, so `Errors` gives an empty array. With the bad set and no click the result should also be empty. With the bad set and the click it contains at least the three messages above.

`Errors` already says that a page with no summary gives an empty array. After a post without the click, the summary div may well still be rendered, empty and hidden for the client script, rather than missing. Its comment should cover that case, because the new test relies on it, and the regex handles it the same way: no `<li>` inside, no messages.

The file's opening comment says the tests post the form back with its hidden state fields. It should now mention that this happens with or without a click of the send button, and that only the click runs the server's checks. The comment by the button line in `Send` needs the same note about the flag.

Some edge cases remain. The captcha id could change on an unclicked post, and C7 shows it changing after a wrong answer. I make no claim about it here, because the option does not depend on it. Event validation could in principle reject a postback whose target is empty, but `Send` already posts an empty `__EVENTTARGET` read from the page, so nothing about that changes. The status check in `Send` still asserts OK for both kinds of post.

@@ -1,7 +1,8 @@
 /*
  * Exercises the example form served by the running site through ProgramsFixture, and the validator
  * classes on their own. FormTests fetches the page, reads the validation attributes off its input
- * and select tags, and posts the form back with its hidden ASP.NET state fields; the server's
+ * and select tags, and posts the form back with its hidden ASP.NET state fields, either with a
+ * click of its send button, which runs the server's checks, or without one; the server's
  * error summary is parsed into its messages. ValidatorRuleTests builds each FvValidator on a
  * TextBox or DropDownList and calls Validate. It then checks FieldValidationSettings, which gives
  * the first failing rule's message or null.
@@ -116,10 +117,35 @@
             Assert.NotEmpty(_programs.Get(ProgramsFixture.SiteUrl + "/CaptchaHandler.ashx?id=" + next).Content.ReadAsByteArrayAsync().Result);
         }
 
+        [Fact]
+        public void F9_APostWithoutTheButtonRunsNoChecksAndKeepsTheValues()
+        {
+            // These values break the name, country and captcha rules, yet without the button's
+            // click no check runs and the summary lists nothing.
+            var bad = new Dictionary<string, string> { ["name"] = "", ["country"] = "0", ["captcha"] = "" };
+            Assert.Empty(Errors(Send(bad, click: false)));
+            // The same values with the click give their messages, so the empty summary above comes
+            // from the missing click and not from the values; Contains is used because the
+            // unposted fields can add messages of their own.
+            var clicked = Errors(Send(bad));
+            Assert.Contains("Please give your name.", clicked);
+            Assert.Contains("Please choose your country.", clicked);
+            Assert.Contains("The letters do not match the picture.", clicked);
+
+            // The good values give no message unclicked, not even the budget's or the captcha's,
+            // and come back in their fields. The messages also stand in each field's data-fv-
+            // attributes, so only the summary is checked for them.
+            var page = Send(Good, click: false);
+            Assert.Empty(Errors(page));
+            Assert.Equal(new[] { "Ann Smith", "ann@shop.example", "1,250.50", "https://www.ann.example/" },
+                new[] { "name", "email", "budget", "website" }.Select(f => Attributes(page, f)["value"]));
+        }
+
         /// <summary>
-        /// Sends the form (fresh, or the one given) with the fields' values.
+        /// Sends the form (fresh, or the one given) with the fields' values, by default with a
+        /// click of the send button; with click false the post is a plain postback.
         /// </summary>
-        private string Send(Dictionary<string, string> values, string html = null)
+        private string Send(Dictionary<string, string> values, string html = null, bool click = true)
         {
             // With no page given, a fresh GET supplies the view state, event validation and
             // captcha id that the post must echo back.
@@ -133,8 +159,12 @@
                 form["ctl00$MainContent$" + value.Key + "Input"] = value.Value;
             }
             // Posting the button's name and value makes ASP.NET raise its click, which runs the
-            // server-side checks.
-            form["ctl00$MainContent$btnSend"] = "Send";
+            // server-side checks; with click false the button is left out and the post raises no
+            // click.
+            if (click)
+            {
+                form["ctl00$MainContent$btnSend"] = "Send";
+            }
             var response = _programs.Client.PostAsync(Form, new FormUrlEncodedContent(form)).Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return _programs.Text(response);
@@ -143,8 +173,8 @@
         private static string[] Errors(string html)
         {
             // The lazy .*? with Singleline takes the summary up to its first closing div. Each li
-            // inside is one message, in page order, and a page with no summary gives an empty
-            // array.
+            // inside is one message, in page order, and a page with no summary, or with one that
+            // lists nothing, as after a post without the click, gives an empty array.
             var summary = Regex.Match(html, "<div id=\"ctl00_MainContent_vsErrors\".*?</div>", RegexOptions.Singleline).Value;
             return Regex.Matches(summary, "<li>(.*?)</li>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
